When an invoice lacks a document type or payment method, validation calls it invalid and quotes an empty value, and an unknown value gives no hint of what is accepted. Report missing type, payment details or method as missing, and list the accepted values for unknown ones.

Validate checks the document type and the payment method with a single condition each, and one text covers every way of failing. A null DocumentType is not in DocumentTypes, so the message reads "Neplatný typ dokladu ''.", which looks like a formatting slip. Payment is worse: a null Payment and an empty Method both end up as "Neplatný způsob platby ''.", although one means that the whole payment section is absent. The checks in between already speak plainly, for example "Chybí měna." for a blank currency, so these two are out of step.

I split absence from a wrong value and reuse the "Chybí …" wording. With a null or blank DocumentType the text becomes "Chybí typ dokladu."; a null Payment gives "Chybí údaje o platbě." and a blank Method gives "Chybí způsob platby.". For a value that is present but unknown, the text keeps its current beginning and continues with the accepted values. The type "proforma" gives "Neplatný typ dokladu 'proforma'." today and will give that value followed by "Povolené hodnoty:" and the entries of DocumentTypes.

I build that list with string.Join from the same arrays the conditions test, rather than typing the values into the text, so the message cannot drift from the check. Czech names would read more nicely, and the review form does label "invoice" as "Faktura" and "credit_note" as "Dobropis". But the message quotes the raw value, so the raw accepted values are what it can be compared with, and a second set of labels here would need its own upkeep.

What passes and what fails stays the same, as do the exception type and the order of these checks; only the texts differ. A value of only spaces moves from the invalid text to the missing one, which suits it better. Any code that compares the old messages literally would notice, and that still has to be checked. Tests should pin down null, blank and unknown values for both fields, plus a null Payment. The summary comment should also mention the distinction.

@@ -56,12 +56,16 @@
    /// <summary>
    /// Checks what AiInvoiceSchema.Json requires: the document type and payment method from their
    /// lists, the invoice number, issue date, currency and supplier's name, totals, at least one line
-   /// with a description, and confidences within 0..1. The first failure is thrown.
+   /// with a description, and confidences within 0..1. The first failure is thrown. A missing document
+   /// type or payment method is reported as missing, an unknown one together with the accepted values.
    /// </summary>
    public void Validate()
    {
+      if (string.IsNullOrWhiteSpace(DocumentType))
+         throw new System.IO.InvalidDataException("Chybí typ dokladu.");
       if (!DocumentTypes.Contains(DocumentType))
-         throw new System.IO.InvalidDataException($"Neplatný typ dokladu '{DocumentType}'.");
+         throw new System.IO.InvalidDataException(
+            $"Neplatný typ dokladu '{DocumentType}'. Povolené hodnoty: {string.Join(", ", DocumentTypes)}.");
       if (string.IsNullOrWhiteSpace(InvoiceNumber))
          throw new System.IO.InvalidDataException("Chybí číslo faktury.");
       if (!IssueDate.HasValue)
@@ -70,8 +74,13 @@
          throw new System.IO.InvalidDataException("Chybí měna.");
       if (string.IsNullOrWhiteSpace(Supplier?.Name))
          throw new System.IO.InvalidDataException("Chybí název dodavatele.");
-      if (Payment == null || !PaymentMethods.Contains(Payment.Method))
-         throw new System.IO.InvalidDataException($"Neplatný způsob platby '{Payment?.Method}'.");
+      if (Payment == null)
+         throw new System.IO.InvalidDataException("Chybí údaje o platbě.");
+      if (string.IsNullOrWhiteSpace(Payment.Method))
+         throw new System.IO.InvalidDataException("Chybí způsob platby.");
+      if (!PaymentMethods.Contains(Payment.Method))
+         throw new System.IO.InvalidDataException(
+            $"Neplatný způsob platby '{Payment.Method}'. Povolené hodnoty: {string.Join(", ", PaymentMethods)}.");
       if (Totals == null)
          throw new System.IO.InvalidDataException("Chybí součty faktury.");
       if (Lines == null || Lines.Count == 0)
